Wide polylines drawn from the outlines of their segments show a notch at every bend. Each segment becomes its own quadrilateral or arc band, and neighbouring bands only meet along the centreline. On the outer side of each corner a wedge is left uncovered, and a hairpin leaves a flat end. The outer side of every bend between two drawn segments should be filled, following the width each segment has at that vertex, so thick polylines render as one continuous stroke. Callers that want only the per-segment polygons should still be able to get exactly those.

Outlines walks the segments of the polyline and builds one polygon per segment. A straight segment becomes four points: its two endpoints offset by half the start width and half the end width along the left normal, then the same on the right, reversed. A bulged segment is sampled along its arc at Radius plus and minus the interpolated half-width. Nothing in the method looks at two segments together. Each polygon's edge at a shared vertex is perpendicular to that segment's own direction at the vertex, so wherever the direction changes the two end edges pivot about the vertex and open a gap on the outer side.

Take an open polyline through (0,0), (10,0) and (10,10) with Width 2. The first segment yields (0,1), (10,1), (10,-1), (0,-1). For the second, the direction is (0,10) and the normal is (-1,0), so it yields (9,0), (9,10), (11,10), (11,0). Neither polygon covers the square from (10,-1) to (11,0) at the outer corner, and a renderer filling these polygons shows a bite out of the stroke. On the inner side the polygons simply overlap, which does no harm. A fully reversed segment is worse: the stroke ends flat at the turnaround.

I want to fill that gap without touching the segment polygons themselves. The least invasive shape is a round join: a fan anchored at the shared vertex that sweeps from the outer edge point of the incoming segment to the outer edge point of the outgoing one. Its radius runs from the incoming end's half-width to the outgoing start's half-width, so it meets both polygon edges exactly. A miter join would need a limit and falls apart at sharp angles. Rewriting Outlines to emit one merged outline per polyline would change what every caller gets. Appending the join fans after all segment polygons keeps the existing polygons and their order intact, and a new trailing roundJoins parameter, true by default, lets a caller ask for the old list alone. Calls that pass only the polyline, or the polyline and segmentsPerCircle, still compile.

The fan needs the unit direction of travel at each end of a segment. For a straight segment that is just b - a over its length. For a bulged segment I take the angle at the relevant end of the arc from ArcFromBulge, StartAngle or StartAngle plus Sweep, and rotate the radial by a quarter turn in the sense of the sweep, giving sign(Sweep) times (-sin θ, cos θ). The arc band's edge points at an endpoint are Center plus radial times (Radius ± half), which is the vertex plus or minus the radial times half. The radial is parallel to the tangent's normal, so offsetting the vertex along that normal by the half-width lands on the band's edge from either side. The only exception is when the inner radius is clamped at zero, and there the join sits on the outer side anyway.

The sweep of the fan comes from the signed turn between the incoming and outgoing tangents, Atan2 of their cross and dot products. A positive cross product is a left turn, which opens the gap on the right, so the fan starts at the incoming right normal and rotates counterclockwise by the turn. The normals rotate by the same angle as the tangents. A negative cross product is a right turn: the fan starts on the left and rotates clockwise. A full reversal has a cross product of zero, and Atan2 may return plus or minus pi depending on the sign of zero. I pin that case to the left side with a clockwise sweep of pi. That sweeps through the forward direction and caps the stroke beyond the vertex instead of folding back over the segment. Collinear segments give a turn near zero and need no join.

For the example corner, the incoming tangent is (1,0) and the outgoing is (0,1). The cross product is 1, the dot product 0 and the turn π/2, so the side is right and the fan starts at angle -π/2, the point (10,-1), and ends at angle 0, the point (11,0). With the default 64 segments per circle that is 16 steps, so the join polygon is the vertex (10,0) followed by 17 points on a circle of radius 1. It covers the missing quarter disc exactly. Under the present code the list holds two polygons. Under the new code it holds those same two followed by this third one.

Joins should only connect segments that are actually drawn. The loop already skips a segment when both its widths are non-positive or its endpoints coincide. I move that test into a small IsDrawn helper so the segment loop and the join loop agree on it, and so the tangent code only ever divides by a length above 1e-12. A join is built only when both neighbouring segments pass it. It is also skipped if both half-widths at the vertex are non-positive, such as two tapers meeting at a point. If only one side is zero, the fan tapers from the full half-width down to the vertex, which matches a segment that tapers to nothing there.

The vertex range depends on Closed. For an open polyline only interior vertices 1 through count-2 join two segments. For a closed one every vertex does, with the incoming segment at (j - 1 + count) % count, so vertex 0 joins the closing segment to the first. Degenerate counts fall out naturally. With zero points neither loop runs. With one closed point the only segment has zero length and is not drawn. Two open points have no interior vertex. Two closed points give two segments over the same pair of points, which meet head-on and get a semicircular cap at each end. That is the right look for a doubled-back stroke.

A zero-length segment between two drawn ones currently blocks the join at both its vertices, since the join only looks at direct neighbours. Skipping over such segments to find the next real direction would be nicer, but it complicates the widths that apply at the vertex, and repeated points are rare enough to leave for later.

The step count mirrors the arc sampling: the sweep fraction of a full circle times segmentsPerCircle, rounded up. It is clamped between 1 and 512 rather than starting at 2, because a tiny bend needs only a single chord. Only Outlines changes. Segment, IsWide, SetSegment and Normalize behave as before, so the file conversion code that reads segment widths and normalizes them sees no difference. The header comment's description of Outlines needs to mention the joins.

Tests should pin down the L-shaped example: three polygons, the third starting at (10,0) with endpoints (10,-1) and (11,0). A right turn should put the fan on the left. A straight run through a vertex should add nothing, and so should roundJoins set to false. A closed triangle should give three segment polygons plus three joins. A segment with zero width on both ends should produce no join at either of its vertices. A hairpin should produce a cap on the far side of the vertex, not one lying back over the segments.

@@ -3,7 +3,8 @@
  * StartWidths or EndWidths override it per segment. Segment resolves a segment's width pair.
  * SetSegment expands every pair, changes one and hands the lists to Normalize, which collapses
  * them back to a single Width when all used values agree. Outlines turns each wide segment into
- * its own polygon, straight or sampled along a bulge arc.
+ * its own polygon, straight or sampled along a bulge arc, and by default appends a round wedge
+ * at every bend so neighbouring segments meet without a notch on the outer side.
  */
 namespace MitaNia.Core;
 
@@ -23,6 +24,14 @@
         var start = starts != null && index < starts.Count ? starts[index] : polyline.Width;
         var end = ends != null && index < ends.Count ? ends[index] : polyline.Width;
         return (start, end);
+    }
+
+    // A segment is drawn when either end has a width and its endpoints do not coincide.
+    static bool IsDrawn(CadEntity polyline, int index)
+    {
+        var pts = polyline.Points;
+        var (start, end) = Segment(polyline, index);
+        return (start > 0 || end > 0) && Geometry.Distance(pts[index], pts[(index + 1) % pts.Count]) > 1e-12;
     }
 
     public static bool IsWide(CadEntity polyline)
@@ -67,7 +76,7 @@
         }
     }
 
-    public static List<List<CadPoint>> Outlines(CadEntity polyline, int segmentsPerCircle = 64)
+    public static List<List<CadPoint>> Outlines(CadEntity polyline, int segmentsPerCircle = 64, bool roundJoins = true)
     {
         var polygons = new List<List<CadPoint>>();
         var pts = polyline.Points;
@@ -79,7 +88,7 @@
             var (startWidth, endWidth) = Segment(polyline, i);
             // Zero-length segments are skipped, which also keeps the division by length below from
             // hitting zero.
-            if (startWidth <= 0 && endWidth <= 0 || Geometry.Distance(a, b) <= 1e-12) continue;
+            if (!IsDrawn(polyline, i)) continue;
             var bulge = CadCurves.Bulge(polyline, i);
             var left = new List<CadPoint>();
             var right = new List<CadPoint>();
@@ -115,6 +124,65 @@
             // along the right.
             right.Reverse(); left.AddRange(right); polygons.Add(left);
         }
+        if (roundJoins)
+        {
+            // Consecutive segments only meet along their centreline, so the outer side of every
+            // bend is filled with a wedge around the shared vertex, after all segment polygons.
+            for (var j = polyline.Closed ? 0 : 1; j < (polyline.Closed ? count : count - 1); j++)
+            {
+                var incoming = (j - 1 + count) % count;
+                if (!IsDrawn(polyline, incoming) || !IsDrawn(polyline, j)) continue;
+                var join = Join(pts[j], Tangent(polyline, incoming, true), Tangent(polyline, j, false),
+                    Segment(polyline, incoming).End / 2, Segment(polyline, j).Start / 2, segmentsPerCircle);
+                if (join != null) polygons.Add(join);
+            }
+        }
         return polygons;
     }
+
+    // Unit direction of travel at the start or end of a segment, following the arc for bulged
+    // segments.
+    static (double X, double Y) Tangent(CadEntity polyline, int index, bool atEnd)
+    {
+        var pts = polyline.Points;
+        var a = pts[index];
+        var b = pts[(index + 1) % pts.Count];
+        var bulge = CadCurves.Bulge(polyline, index);
+        if (Math.Abs(bulge) <= 1e-12)
+        {
+            var direction = b - a;
+            var length = direction.Length;
+            return (direction.X / length, direction.Y / length);
+        }
+        var arc = CadCurves.ArcFromBulge(a, b, bulge);
+        var theta = arc.StartAngle + (atEnd ? arc.Sweep : 0);
+        var sign = Math.Sign(arc.Sweep);
+        return (-Math.Sin(theta) * sign, Math.Cos(theta) * sign);
+    }
+
+    // Fills the outer side of the bend at a vertex with a fan whose radius runs from the incoming
+    // half-width to the outgoing one, so it meets both segment edges exactly.
+    static List<CadPoint>? Join(CadPoint vertex, (double X, double Y) incoming, (double X, double Y) outgoing,
+        double halfIn, double halfOut, int segmentsPerCircle)
+    {
+        var cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+        var dot = incoming.X * outgoing.X + incoming.Y * outgoing.Y;
+        var turn = Math.Atan2(cross, dot);
+        if (Math.Abs(turn) <= 1e-9 || halfIn <= 0 && halfOut <= 0) return null;
+        // A left turn opens the gap on the right and a right turn on the left; a full reversal is
+        // capped from the left side, sweeping clockwise through the forward direction.
+        var side = cross > 0 ? -1.0 : 1.0;
+        var sweep = cross > 0 ? turn : -Math.Abs(turn);
+        var startAngle = Math.Atan2(side * incoming.X, side * -incoming.Y);
+        var steps = Math.Clamp((int)Math.Ceiling(Math.Abs(sweep) / (2 * Math.PI) * segmentsPerCircle), 1, 512);
+        var polygon = new List<CadPoint> { vertex };
+        for (var step = 0; step <= steps; step++)
+        {
+            var amount = (double)step / steps;
+            var theta = startAngle + sweep * amount;
+            var half = halfIn + (halfOut - halfIn) * amount;
+            polygon.Add(vertex + new CadPoint(Math.Cos(theta), Math.Sin(theta), 0) * half);
+        }
+        return polygon;
+    }
 }
